A control that subscribes to the agent after a template has been selected, or after the template list has been reported empty, has no way to learn which of the two holds. It stays out of step until the next report comes through. The agent should keep the most recent of these two reports and be able to bring one late control up to date on request, without notifying controls that are already subscribed. The control should also be able to tell when nothing has been reported yet. Existing subscriptions and notifications must behave as they do today.

FireTemplateSelectionChanged and FireListisEmpty are pure pass-through today. Each looks at its delegate, calls it if somebody is attached, and returns. The selected item exists only as the item argument, so once the call ends the agent knows nothing about it. If no one is attached at that moment, the report is simply lost. The class comment says the agent builds a new control for each supported type, so controls can come and go while the agent lives on, and the agent is the natural place to hold this small piece of state.

The view control is the one that matters here. It attaches to OnTemplateChanged and OnListEmpty and also detaches from both, so there are periods when it is not listening. The navigation control reports selections and the empty list on its own schedule. Whether the designer really creates or reattaches the view after the first selection depends on the host, and I still have to check that, but nothing in these methods protects against that order.

Take a concrete sequence: FireTemplateSelectionChanged is called with an item A while OnTemplateChanged is null, and a view attaches afterwards. Under the present lines the null check skips the call, A is forgotten, and the view receives nothing. Under the new lines A is stored before the null check, so ReplayTemplateState called with the view's two handlers passes A to the first one and returns true. If FireListisEmpty runs after that, the stored item is dropped, and the same replay calls the second handler instead, again returning true. On a fresh agent both flags are false, so neither handler runs and the result is false.

The obvious alternative is custom add accessors on the events that replay the state as soon as someone subscribes. I don't want that, because it would change what the existing subscriptions do: the view would suddenly be called in the middle of its own setup, possibly before its child controls are ready. Raising the event again for everyone is no better, since controls that are already current would reload their contents and might discard something the user is typing. An explicit request, answered only to the handlers passed in, leaves the moment to the control and touches nobody else.

A plain property returning the last item would be smaller, but it blurs three situations: nothing reported, a selection, and an empty list. A null item would be ambiguous too, as FireTemplateSelectionChanged accepts any object and forwards null like anything else. Hence a separate m_hasSelection flag next to m_selectedItem, and m_listIsEmpty for the other report. The two flags are never true together, because each of these two Fire methods sets one and clears the other. A selection made after an empty list therefore wins, just as it would for a view that had been attached throughout.

The state has to be recorded before the event is raised, not after. A handler may itself cause another selection while it runs; if the outer call stored its item on the way out, the older item would overwrite the newer one. Recording first also means a handler that throws does not leave the agent remembering the previous report. The cost is that the agent keeps a reference to the last selected item until another selection or an empty list replaces it, which seems acceptable for a single object.

FireTemplateListChanged stays out of this. It carries no item and doesn't say whether the list is empty, so it gives me nothing definite to store. ReplayTemplateState accepts a null handler in the same spirit as the Fire methods: that call is skipped, while the return value still says whether a state is known. The class comment needs a sentence on the remembered report, since it describes the events and would otherwise miss this path.

Tests should pin down the fresh agent returning false with no calls, a selection made with no subscriber and then replayed, and an empty report replacing a selection and the reverse. They should also cover a null item still counting as a selection, and a handler already attached to OnTemplateChanged not being called by a replay. The view control still has to call the new method after it subscribes before a user sees any difference; that is a separate step, and until then nothing changes for existing callers.

@@ -2,7 +2,8 @@
  * Registers a designer agent by passing an id, a display title and a name to the base constructor.
  * It reports which four driver control types it supplies and builds a new control for each,
  * handing each control this agent. Three internal events are raised only through the Fire methods,
- * which skip them when nobody subscribes.
+ * which skip them when nobody subscribes. The agent also remembers the last selection or
+ * empty-list report, so that a control which subscribes late can ask for it.
  */
 using System.Windows.Forms;
 using Quasario.Common;
@@ -16,6 +17,13 @@
 		internal event TemplateSelectionChangedHandler OnTemplateChanged;
 		internal event TemplateChangedHandler OnTemplateListChanged;
 		internal event TemplateListChangedHandler OnListEmpty;
+
+		// The last report made through FireTemplateSelectionChanged or FireListisEmpty. At most one
+		// of the two flags is set, and neither is set until the first report. The selected item may
+		// itself be null, so it cannot stand in for the flag.
+		private object m_selectedItem = null;
+		private bool m_hasSelection = false;
+		private bool m_listIsEmpty = false;
 
 		public Agent() : base("113", "Email Notification", "zendatro")
         {
@@ -39,6 +47,12 @@
 
 		internal void FireTemplateSelectionChanged(object item)
         {
+            // Recorded before the event is raised, so that a handler which causes another report
+            // does not have it overwritten by this older one.
+            m_selectedItem = item;
+            m_hasSelection = true;
+            m_listIsEmpty = false;
+
             // Invoking a delegate with no subscribers would throw a NullReferenceException, so
             // each Fire method checks for null first.
             if (OnTemplateChanged != null)
@@ -49,10 +63,33 @@
 
 		internal void FireListisEmpty()
         {
+            m_selectedItem = null;
+            m_hasSelection = false;
+            m_listIsEmpty = true;
+
             if (OnListEmpty != null)
             {
                 OnListEmpty();
             }
+        }
+
+		/// <summary>
+		/// Brings one late subscriber up to date by passing the last report to the matching handler.
+		/// The events are not raised, so other subscribers are not notified again. Returns false,
+		/// without calling either handler, when nothing has been reported yet.
+		/// </summary>
+		internal bool ReplayTemplateState(TemplateSelectionChangedHandler selectionHandler, TemplateListChangedHandler emptyHandler)
+        {
+            if (m_hasSelection && selectionHandler != null)
+            {
+                selectionHandler(m_selectedItem);
+            }
+            else if (m_listIsEmpty && emptyHandler != null)
+            {
+                emptyHandler();
+            }
+
+            return m_hasSelection || m_listIsEmpty;
         }
 
 		internal void FireTemplateListChanged()
